Reading a vendor command's status gives the same empty answer whether the server turned the request down or never answered. Callers should be able to learn which it was, with the HTTP code when there is one, so they can drop a refused command but keep trying through an outage. The existing status read must behave as it does today.

StatusAsync posts the ack and hands back only a string or null. A non-success response returns null, anything thrown on the way returns null from the bare catch, and a successful answer whose body yields no status presumably gives null through ParseStatus as well. The response code is known at the moment of the IsSuccessStatusCode check and is then dropped, so a caller deciding whether to ask again has nothing to go on.

I keep StatusAsync with its signature and results, and let it take the status part of a fuller read, ReadStatusAsync, which also carries the code. Changing the return type of StatusAsync would break whoever awaits a string, and a last-code property on the service would be shared state that two overlapping reads could overwrite. A named tuple is enough for two values. I use a nullable int for the code, because absence is exactly the case that has to be told apart, and a plain int needs no further import.

With a 404 answer, StatusAsync returns null today and still does; the fuller read gives HttpCode 404 and a null Status. With the network down, StatusAsync again returns null, while the fuller read gives null for both. A 200 whose body has no usable status gives 200 and null, a third case that is now distinct. Cancellation lands in the same catch, so it looks like no answer; a caller that cares can check its own token. I leave the meaning of individual codes to the caller, since the choice between giving up and retrying belongs there.

The class comment says that failed status reads return null, which is not quite right for a tuple, so it has to speak of a null status instead. ParseStatus stays as it is, which matters because UpdateCommandService also calls it. Tests should pin the three cases above plus a 200 with a real status, and check that StatusAsync agrees with the Status part in each and that neither read throws when the connection fails.

@@ -10,7 +10,7 @@
 // POST /api/computer/vendor-updates/<id>/ack|complete|fail. The ack response body
 // doubles as the read of the command's current status.
 //
-// Every call is FAIL-SOFT: network/HTTP/JSON failures return null (status reads) or
+// Every call is FAIL-SOFT: network/HTTP/JSON failures give a null status (reads) or
 // false (action verbs) and never throw into the app.
 public sealed class VendorUpdateCommandService(SubscriptionService subscription)
 {
@@ -23,6 +23,13 @@
     // Read via ack — returns ack's response `status` field, or null when the call
     // fails or the server answers with a non-success status.
     public async Task<string?> StatusAsync(string requestId, CancellationToken ct = default)
+        => (await ReadStatusAsync(requestId, ct)).Status;
+
+    // Same read, keeping the HTTP code next to the status: a null HttpCode means no
+    // answer came back (worth another try), a non-success HttpCode means the server
+    // answered and turned the request down. Status is null in both cases.
+    public async Task<(int? HttpCode, string? Status)> ReadStatusAsync(string requestId,
+        CancellationToken ct = default)
     {
         try
         {
@@ -34,14 +41,14 @@
                 ct);
             if (!response.IsSuccessStatusCode)
             {
-                return null;
+                return ((int)response.StatusCode, null);
             }
             var text = await response.Content.ReadAsStringAsync(ct);
-            return ParseStatus(text);
+            return ((int)response.StatusCode, ParseStatus(text));
         }
         catch
         {
-            return null;
+            return (null, null);
         }
     }
 
